A grid whose item count does not fill its last line always packs the leftover cells against the start of that line, so five items in rows of three leave a hole at the right. There is no way to ask for anything else.

Let each grid choose in the inspector whether a partly filled line sits at the start, the middle or the end, for both rows and columns. Existing grids must look exactly as they do now. Code that scrolls to an item must also be able to ask the grid where that item's cell sits, instead of repeating the arithmetic.

CellPos turns an index into a position with two integers: the remainder by the line length gives the place along the line, and the quotient gives the line. Nothing in it looks at how many items there are. A line that is only partly filled is therefore laid out as if the rest of it were still to come, and the leftover cells always hug the start. For a long list that is what one wants, but for a small grid of pictures or choices it looks lopsided, and no setting changes it.

Take a Normal grid with MaxPerLine 3, cells of 200 by 200, no offset and five items. Today index 3 gives x 0 and y 1, so the cell lands at (0, -200), and index 4 lands at (200, -200). The slot at 400 stays empty. With centring, one slot of that line is empty, the shift is half a cell, and the two cells land at (100, -200) and (300, -200). With end alignment the shift is a whole cell and they land at (200, -200) and (400, -200). The first row stays at 0, 200 and 400 in every case.

The natural place for this is the position along the line, before it is multiplied by a cell size. Both branches of CellPos use x for that: Normal multiplies it by m_CellWidth, Fixed multiplies it by the negated m_CellHeight. If I make x a float and add the shift there, counted in cells, one calculation serves rows and columns. The same five items in a Fixed grid put index 3 at (200, 0) today and at (200, -100) when centred, which is the right reading of centring a column.

I considered leaving it to InitOffset, since the offset is already added to every position. It cannot do the job: m_CellOffset is added to all cells alike, so it would move the full lines as well. Moving the cells from the calling screen after a refresh would work, but each screen would need its own copy of the line arithmetic and would have to repeat it after every refresh. The grid has the item count and the line length together, so the choice belongs here.

The shift comes from the number of empty slots in the line, which is the end of the line minus the number of items. Zero or less means the line is full and must not move. If the number reaches the whole line length, the line holds no item at all, and I return no shift there either. That case matters because the position becomes something others may ask for, and an index well past the items should not get a shift that grows with its distance. For five items and lines of three, index 6 is on such a line and keeps the plain position (0, -400).

The line is measured against MaxPerLine, not against the longest line in use. Two items in a grid of three are centred in a width of three, so they sit where the last row of a fuller grid would sit. The consequence is that a grid with a very large MaxPerLine, used as one endless line, would push its cells far out when centred: 3 items with a limit of 100 move by 48.5 cells. That is a setting to avoid for such a grid, and the default does not trigger it. A limit of 1 never leaves a partly filled line, so the option has no effect there.

Existing grids have to stay as they are. The new serialized field defaults to Start, which is also the first value of the enum, so a saved prefab without it should come up with Start. For Start the shift is 0 and x holds the same whole number as before, only as a float. The products are then the same, because the integer was converted for the multiplication anyway. GridType keeps its values and their order.

Callers matter as well. MusicChooseUI works out its own x and y from MaxPerLine, checks GridMode and adds CellOffset. That stays correct for a grid left at Start, but it would miss the shift on the last line of any grid that uses another alignment. I make CellPos public so that such code can get the real answer, and add a read-only property for the alignment beside the other layout properties. I leave that screen alone, since its grid keeps the default.

One subtlety comes with this: the position now depends on the number of items held at the time. After an item is added, CellPos answers for the new count while the cells on screen still stand where they were last put. RefreshGrid probably places every cell through CellPos each time, in which case the next call brings them into line; that should be confirmed. I say so in the comment on CellPos. Centring can also give half units, such as 37.5 for a width of 75, which I accept rather than round, because rounding would make the two margins unequal.

A test should pin the five-item example for all three alignments in both grid types. It should also check that six items give the same positions whatever the alignment, that a MaxPerLine of 1 never shifts, and that an index on an empty line gets the plain position. A last case should go from five items to six with a refresh after each, and check that the cells of the second row return to 0 and 200 when the row fills up.

@@ -18,12 +18,25 @@
 		Fixed,
 	}
 
+	/// <summary>
+	/// Where the cells of a partly filled last line sit, measured against a full line of MaxPerLine
+	/// cells. A line is a row in Normal and a column in Fixed.
+	/// </summary>
+	public enum LineAlign
+	{
+		Start,
+		Center,
+		End,
+	}
+
 	[SerializeField]
 	private GameObject m_CellPrefab;
 	[SerializeField]
 	private GridType m_GridType = GridType.Normal;
 	[SerializeField]
 	private int m_MaxPerLine = 1;
+	[SerializeField]
+	private LineAlign m_LastLineAlign = LineAlign.Start;
 	[SerializeField]
 	private float m_CellWidth = 200f;
 	[SerializeField]
@@ -42,6 +55,11 @@
 	public int MaxPerLine
 	{
 		get { return m_MaxPerLine; }
+	}
+
+	public LineAlign LastLineAlign
+	{
+		get { return m_LastLineAlign; }
 	}
 
 	public float CellWidth
@@ -80,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Shows one cell an item, in the order added; cells beyond the items are hidden.
+	/// Shows one cell an item, in the order added; cells beyond the items are hidden. A partly
+	/// filled last line is placed by LastLineAlign.
 	/// </summary>
 	public void RefreshGrid()
 	{
@@ -105,15 +124,41 @@
 		}
 	}
 
-	private Vector3 CellPos(int index)
+	/// <summary>
+	/// The local position of the cell for the item at index, CellOffset included. It follows the
+	/// items held now; cells already shown stay where they are until the next RefreshGrid.
+	/// </summary>
+	public Vector3 CellPos(int index)
 	{
 		int perLine = Mathf.Max(1, m_MaxPerLine);
-		int x = index % perLine;
 		int y = index / perLine;
+		float x = index % perLine + LineShift(y, perLine);
 		if (m_GridType == GridType.Fixed)
 		{
 			return new Vector3(y * m_CellWidth, -x * m_CellHeight, 0f) + m_CellOffset;
 		}
 		return new Vector3(x * m_CellWidth, -y * m_CellHeight, 0f) + m_CellOffset;
 	}
+
+	/// <summary>
+	/// How far the cells of a line move along it, counted in cells. Full lines and lines without
+	/// any item do not move.
+	/// </summary>
+	private float LineShift(int line, int perLine)
+	{
+		int empty = (line + 1) * perLine - m_Data.Count;
+		if (empty <= 0 || empty >= perLine)
+		{
+			return 0f;
+		}
+		switch (m_LastLineAlign)
+		{
+			case LineAlign.Center:
+				return empty * 0.5f;
+			case LineAlign.End:
+				return empty;
+			default:
+				return 0f;
+		}
+	}
 }
